The camera behaviours repeat the same code. Every Exec has its own copy of the missing-camera check and the FOV assignment. The orbit camera writes out the same advance-and-wrap step for three angles, and the orbit and follow cameras each spell out the same formula for a point on a circle around the target. A correction to any of these has to be made in several places and is easily missed in one. Each shared step should exist once, with every behaviour placing, aiming and zooming the camera exactly as today and the public classes and methods unchanged.

All four Exec methods open the same way: they return if the camera is null, then assign `cam.fieldOfView` from `CalcFOV(m_FovY)`. After that they differ, but two of them meet again. The orbiting camera and the following one both take the target's position and add a vector built from the cosine and sine of `m_RotNow`, scaled by `m_Len` through a local called `LenRelate` that does nothing else. The orbiting one also repeats its add-then-wrap step three times, for `m_RotNow`, `m_UpRotNow` and `m_LenRotNow`.

None of this is wrong today, so the aim is purely to have one place for each rule. The risk is drift. If the wrap or the circle formula needs adjusting, someone has to notice that there are three copies of one and two of the other. The opening is worse, with four copies, and a behaviour that forgets to set the FOV would silently keep whatever the previous behaviour left on the camera.

I want three small private static helpers on the outer class. Nested classes in C# can call their container's private members, and the behaviours already call `CalcFOV` unqualified in exactly that manner, so this fits what is there. `ApplyFOV` takes the camera and the angle, `AdvanceAngle` takes an angle and a speed, and `OrbitPos` takes the target, the rotation, the length and the height.

The obvious alternative is a common base class holding the target, the length and the FOV. I decide against it. A base of a public nested class has to be at least as accessible as that class, so it would put a new public type in front of callers merely to share a few lines. The two fixed-pose behaviours have no target to orbit, so they would need either a second layer of inheritance or fields they never use. Static functions share the arithmetic without tying the classes together.

For the opening, `ApplyFOV` returns a bool. Each Exec still has to stop when there is no camera, because the very next thing it does is read `cam.transform` or advance its angles. A void helper would leave the null check in every caller and remove little. With the bool, a null camera returns before any angle moves, which is also what happens now: the guard precedes the first `m_RotNow +=`.

`AdvanceAngle` must keep the wrap as it is, including its one-sidedness. Take a speed of 3 degrees per second and a frame of 0.02 seconds. From 359.99 the present lines give 360.05 and then subtract 360, leaving about 0.05, and the helper does the same. With a speed of -3 and a start of 0.01, the present lines give -0.05 and leave it there, since only `>= 360.0f` is tested. The helper leaves it at -0.05 as well. Sine and cosine accept negative angles, so I record that in a comment and do not add a lower wrap.

There is one oddity I leave alone. `m_LenRotNow` is advanced every frame, yet the position calculated in the same method uses plain `m_Len`. It looks like a length variation that is not hooked up, or no longer is. Hooking it up would change the picture, and dropping it would be a judgement about intent, so it simply goes through the same helper as the other two angles.

`OrbitPos` takes the finished height as an argument because that is where the two behaviours genuinely differ. With the target at (10, 0, 5), a rotation of 0 and a length of 2, the following camera now builds (12, 0, 5) and then raises it by 1.5, three quarters of `m_Height`, giving (12, 1.5, 5). The helper receives 1.5 and returns the same point. For the orbiting camera with `m_UpRotNow` at 90, the sine is 1, the height is 2 plus 1, and both forms give (12, 3, 5). The comment about the bobbing stays beside the expression it explains.

I am tempted to pull the aiming into a helper too, since both methods look at a point `m_HeightTgt` above the target. What stops me is that they read that point at different moments. The orbiting camera computes `tgtPos` before it assigns `t.position`, and the following camera does so afterwards. If a target were ever parented under the camera, moving the camera would move the target, and the order would matter. That is probably never the case, but a shared helper would have to pick one order, and the saving is a single line, so each method keeps its own.

The fixed pose and the fixed look-at only swap their opening for the helper. Their remaining lines are short and distinct: one writes `localEulerAngles`, the other calls `LookAt` on `m_PosTgt`. Merging those would need a flag or a delegate and would read worse than the three statements do.

From the outside nothing should be noticeable. The camera component creates each behaviour with an argument-free constructor, and the screen manager calls `SetCamSize`. Neither of those is involved here, and the `Exec` signatures stay as they are. The new helpers have no access modifier, which makes them private, so no other code can start depending on them. I also add a sentence to the header comment so that someone writing a fifth behaviour knows the common steps already exist.

A test should pin the behaviour and not the helpers. It would call each Exec with null and check that it returns quietly, then call it with a real camera and compare `fieldOfView` with `CalcFOV` of the configured angle. For the following camera, the rotation could be recovered from the first position, after which the target is moved and the camera's offset should stay the same. For the orbiting camera, the horizontal distance to the target should equal the length given to Init on every frame, including frames where an angle passes 360.

@@ -4,7 +4,8 @@
  * follow, a fixed pose, and a fixed position looking at a fixed point. Each needs its Init with
  * arguments before Exec; the argument-free Init only re-rolls random state. All four pass their
  * FOV through CalcFOV, which widens it for screens taller than 4:3 using sizes shared in static
- * fields.
+ * fields. The steps the behaviours have in common (camera check with FOV, angle advance, point on
+ * the circle around a target) are the private helpers after CalcFOV.
  */
 using UnityEngine;
 using System;
@@ -68,38 +69,21 @@
 		/// </summary>
 		public void Exec(Camera cam)
 		{
-			if (null == cam)
+			if (!ApplyFOV(cam, m_FovY))
 			{
 				return;
 			}
 
-			cam.fieldOfView = CalcFOV(m_FovY);
-
-			m_RotNow += m_RotSpd * UnityEngine.Time.deltaTime;
-			if (m_RotNow >= 360.0f)
-			{
-				m_RotNow -= 360.0f;
-			}
-			m_UpRotNow += m_UpRotSpd * UnityEngine.Time.deltaTime;
-			if (m_UpRotNow >= 360.0f)
-			{
-				m_UpRotNow -= 360.0f;
-			}
-			m_LenRotNow += m_LenRotSpd * UnityEngine.Time.deltaTime;
-			if (m_LenRotNow >= 360.0f)
-			{
-				m_LenRotNow -= 360.0f;
-			}
+			m_RotNow = AdvanceAngle(m_RotNow, m_RotSpd);
+			m_UpRotNow = AdvanceAngle(m_UpRotNow, m_UpRotSpd);
+			m_LenRotNow = AdvanceAngle(m_LenRotNow, m_LenRotSpd);
 
 			Transform t = cam.transform;
-			float LenRelate = m_Len;
-			// The orbit point lies on a horizontal circle of radius m_Len around the target's
-			// current position, so the camera follows the target as it moves.
-			Vector3 pos = m_TransTgt.position + new Vector3(Mathf.Cos(m_RotNow * Mathf.Deg2Rad), 0.0f, Mathf.Sin(m_RotNow * Mathf.Deg2Rad)) * LenRelate;
-			Vector3 tgtPos = m_TransTgt.position + new Vector3(0.0f, m_HeightTgt, 0.0f);
 			// Height bobs between 1 and 3 above the target (m_Height 2, plus or minus half of it),
 			// one cycle every 180 seconds at 2 degrees per second.
-			pos.y += m_Height + Mathf.Sin(m_UpRotNow * Mathf.Deg2Rad) * m_Height * 0.5f;
+			float height = m_Height + Mathf.Sin(m_UpRotNow * Mathf.Deg2Rad) * m_Height * 0.5f;
+			Vector3 pos = OrbitPos(m_TransTgt, m_RotNow, m_Len, height);
+			Vector3 tgtPos = m_TransTgt.position + new Vector3(0.0f, m_HeightTgt, 0.0f);
 			t.position = pos;
 			// Aims one unit above the target's origin.
 			t.LookAt(tgtPos);
@@ -145,20 +129,15 @@
 		/// </summary>
 		public void Exec(Camera cam)
 		{
-			if (null == cam)
+			if (!ApplyFOV(cam, m_FovY))
 			{
 				return;
 			}
 
-			cam.fieldOfView = CalcFOV(m_FovY);
-
-			float LenRelate = m_Len;
 			Transform t = cam.transform;
-			Vector3 pos = m_TransTgt.position + new Vector3(Mathf.Cos(m_RotNow * Mathf.Deg2Rad), 0.0f, Mathf.Sin(m_RotNow * Mathf.Deg2Rad)) * LenRelate;
 			// Camera sits 1.5 above the target (0.75 of m_Height) at distance m_Len and looks at a
 			// point 1.0 above it.
-			pos.y += m_Height * 0.75f;
-			t.position = pos;
+			t.position = OrbitPos(m_TransTgt, m_RotNow, m_Len, m_Height * 0.75f);
 			Vector3 tgtPos = m_TransTgt.position + new Vector3(0.0f, m_HeightTgt, 0.0f);
 			t.LookAt(tgtPos);
 		}
@@ -196,12 +175,10 @@
 		/// </summary>
 		public void Exec(Camera cam)
 		{
-			if (null == cam)
+			if (!ApplyFOV(cam, m_FovY))
 			{
 				return;
 			}
-
-			cam.fieldOfView = CalcFOV(m_FovY);
 
 			Transform t = cam.transform;
 			t.position = m_PosCam;
@@ -242,12 +219,10 @@
 		/// </summary>
 		public void Exec(Camera cam)
 		{
-			if (null == cam)
+			if (!ApplyFOV(cam, m_FovY))
 			{
 				return;
 			}
-
-			cam.fieldOfView = CalcFOV(m_FovY);
 
 			Transform t = cam.transform;
 			t.position = m_PosCam;
@@ -292,4 +267,44 @@
 		}
 		return fov;
 	}
+
+	/// <summary>
+	/// 視野角度をカメラに設定する. カメラが無い時はfalseを返す.
+	/// </summary>
+	static bool ApplyFOV(Camera cam, float fovy)
+	{
+		if (null == cam)
+		{
+			return false;
+		}
+		cam.fieldOfView = CalcFOV(fovy);
+		return true;
+	}
+
+	/// <summary>
+	/// 角度を1フレーム分進める.
+	/// </summary>
+	static float AdvanceAngle(float now, float spd)
+	{
+		// Only the upper end wraps; with a negative speed the angle runs on below zero, which
+		// Sin and Cos accept.
+		now += spd * UnityEngine.Time.deltaTime;
+		if (now >= 360.0f)
+		{
+			now -= 360.0f;
+		}
+		return now;
+	}
+
+	/// <summary>
+	/// 対象の周囲の円周上の位置を計算する.
+	/// </summary>
+	static Vector3 OrbitPos(Transform tgtTrans, float rot, float len, float height)
+	{
+		// The point lies on a horizontal circle of radius len around the target's current
+		// position, so the camera follows the target as it moves.
+		Vector3 pos = tgtTrans.position + new Vector3(Mathf.Cos(rot * Mathf.Deg2Rad), 0.0f, Mathf.Sin(rot * Mathf.Deg2Rad)) * len;
+		pos.y += height;
+		return pos;
+	}
 }
